A block's name is valid over a range of days and airs in a daily time slot, but the screen model for it only holds those values. It cannot say whether the name is on air at a given moment, so each screen that needs this would have to cut up the displayed air time itself.

Let the model answer that question. The last day of the period counts in full. A slot running past midnight belongs to the day it starts on, and a blank or unfinished air time means not on air. Loading and saving must give the same results as today.

The model carries three things that together say when a block goes by a given name: StartDate, EndDate and the BroadcastTime text. Nothing on it combines them. A caller wanting to know whether "Phim tối" is airing right now has to compare dates itself and then pull two times out of a string such as "20:00 - 21:00".

That second step is the awkward one. The text is produced in FromDTO by String.Format with "{0:HH:mm} - {1:HH:mm}", and ToDTO reads it back at positions 0 and 8. The layout is therefore written down twice, once as a format and once as two bare numbers with a comment explaining them. A new reader would make a third copy. I want the question answered on the model, with the layout held in one place that all three readers and writers share.

So I put the format and the two positions in private constants at the top of the class, and have both conversions use them. The composed format is the same string as before and the positions are still 0 and 8, so FromDTO writes the same text and ToDTO passes the same arguments to TimeText.Parse. The detail form copies BroadcastTime to and from its text box, and a catalogue test expects "20:00 - 21:00", so this text must not shift by a character.

I considered reusing TimeText.Parse for the new question too. What it does with blank text is decided elsewhere and would have to be checked, and ToDTO takes whatever it returns without any sign of failure. If blank text came back as midnight, an unfilled slot would be indistinguishable from a real 00:00. I prefer a small private reader that reports success or failure, built on DateTime.TryParseExact. It checks for null or short text before taking the substring, so a model whose air time is empty simply yields false.

The culture for that parse needs some care. In a custom format the colon stands for the culture's time separator, and String.Format in FromDTO uses the current culture. Parsing with the invariant culture would reject the model's own text on a machine whose separator is a dot. I therefore parse with CultureInfo.CurrentCulture, which mirrors the way the text is written and needs the System.Globalization import.

For the dates, I treat EndDate as the last day, included in full. The label "Đến ngày" reads that way, and the catalogue test has a period ending on 2026-06-30, which looks like a closing day and not the day after one. I compare only the date parts. Take a period from 2026-01-01 to 2026-06-30 with "20:00 - 21:00", and ask about 2026-06-30 20:15. A caller writing moment <= EndDate against today's plain property gets false, because EndDate is midnight at the start of that day. The new method compares 2026-06-30 with 2026-06-30, finds 20:15 inside the slot and returns true. I also state the rule on the property, since the answer depends on it.

Within the slot, the start is included and the end is not. At 21:00 exactly the example returns false, so two blocks that meet at 21:00 are never both on air. If start and end are equal the slot has no length and the answer is always false. One could read "06:00 - 06:00" as a full day, but a record whose times were never set probably shows "00:00 - 00:00", and claiming that such a block airs all day would be the worse mistake.

Slots past midnight are the case a caller would most easily get wrong. With the same period and "23:30 - 00:30", the start is later than the end, so a plain between test can never succeed. I split it in two. From 23:30 onward the moment's own day must lie in the period. Before 00:30 the airing began the previous evening, so the previous day must lie in it. That makes 2026-07-01 00:10 true, as the tail of the airing of June 30, while 2026-01-01 00:10 is false because that airing would have started on 2025-12-31.

One corner stays open: stepping back a day from DateTime.MinValue throws, so passing an unset DateTime with an overnight slot fails with an exception. I accept that, since such a moment is a mistake in the caller and has no sensible answer.

I make the question a method taking the moment, and not a property that looks at the clock. The caller can then ask about a planned date as well as now, and a test needs no control over the time. A method also avoids adding a public property beside the ones labelled with Description, which a grid bound to the model might probably pick up as a column.

Tests should pin the two examples above, including both ends of the slot and the first and last day of the period for the overnight case. They should also check that null, empty and partly filled text all return false without throwing. A round trip of 08:30 and 09:00 through FromDTO and ToDTO is worth keeping next to them, to show that the shared constants still describe "08:30 - 09:00" with the second time at index 8.

@@ -1,11 +1,13 @@
 /*
  * Carries one period name of a block between the screen and BlockNamesDTO. The DTO's separate
  * StartTime and EndTime are joined into a single BroadcastTime text in FromDTO. ToDTO reads them
- * back out of that text by position, so both conversions depend on the same layout. Name serves as
- * the object's code.
+ * back out of that text by position, and IsOnAir reads them the same way to tell whether the name
+ * is airing at a given moment, so all three depend on the layout constants at the top of the class.
+ * Name serves as the object's code.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using ELVELIA.DataTranslationServices.DataTranslationObjects;
 
 namespace ELVELIA.PresentationServices.ViewObjects
@@ -16,6 +18,14 @@
     /// </summary>
     public class BlockNamesModel : ObjectModel
     {
+        // Layout of BroadcastTime. In "08:30 - 09:00" the second time starts at index 8, after the
+        // five-character start time and the three-character " - " separator. The positions must
+        // follow any change of the format.
+        private const string TimeFormat = "HH:mm";
+        private const string BroadcastTimeFormat = "{0:" + TimeFormat + "} - {1:" + TimeFormat + "}";
+        private const int StartTimePosition = 0;
+        private const int EndTimePosition = 8;
+
         [Description("ID")]
         public Guid ID { get; set; }
 
@@ -28,6 +38,9 @@
         [Description("Từ ngày")]
         public DateTime StartDate { get; set; }
 
+        /// <summary>
+        /// Last day of the period, itself included.
+        /// </summary>
         [Description("Đến ngày")]
         public DateTime EndDate { get; set; }
 
@@ -61,7 +74,7 @@
             model.EndDate = dto.EndDate;
             // Only the time of day is kept. A start of 08:30 and an end of 09:00 give "08:30 -
             // 09:00", 13 characters long.
-            model.BroadcastTime = String.Format("{0:HH:mm} - {1:HH:mm}", dto.StartTime, dto.EndTime);
+            model.BroadcastTime = String.Format(BroadcastTimeFormat, dto.StartTime, dto.EndTime);
             model.Description = dto.Description;
             return model;
         }
@@ -74,13 +87,60 @@
             dto.Name = model.Name;
             dto.StartDate = model.StartDate;
             dto.EndDate = model.EndDate;
-            // 0 and 8 are where the two times begin in the text FromDTO writes. In "08:30 - 09:00"
-            // the second time starts at index 8, after the five-character start time and the
-            // three-character " - " separator.
-            dto.StartTime = TimeText.Parse(model.BroadcastTime, 0);
-            dto.EndTime = TimeText.Parse(model.BroadcastTime, 8);
+            // The positions are where the two times begin in the text FromDTO writes.
+            dto.StartTime = TimeText.Parse(model.BroadcastTime, StartTimePosition);
+            dto.EndTime = TimeText.Parse(model.BroadcastTime, EndTimePosition);
             dto.Description = model.Description;
             return dto;
+        }
+
+        /// <summary>
+        /// Tells whether the block airs under this name at the given moment. The start time is
+        /// included and the end time is not. False when BroadcastTime is blank or incomplete.
+        /// </summary>
+        public bool IsOnAir(DateTime moment)
+        {
+            TimeSpan start;
+            TimeSpan end;
+            if (!TryReadTime(BroadcastTime, StartTimePosition, out start)
+                || !TryReadTime(BroadcastTime, EndTimePosition, out end))
+            {
+                return false;
+            }
+
+            TimeSpan time = moment.TimeOfDay;
+            if (start <= end)
+            {
+                return time >= start && time < end && IsInPeriod(moment.Date);
+            }
+
+            // The slot runs past midnight. Its early hours belong to the airing of the day before.
+            if (time >= start)
+            {
+                return IsInPeriod(moment.Date);
+            }
+            return time < end && IsInPeriod(moment.Date.AddDays(-1));
+        }
+
+        private bool IsInPeriod(DateTime day)
+        {
+            return day >= StartDate.Date && day <= EndDate.Date;
+        }
+
+        private static bool TryReadTime(string text, int position, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (text == null || text.Length < position + TimeFormat.Length)
+            {
+                return false;
+            }
+
+            // FromDTO formats with the current culture, so the text is read with it as well.
+            DateTime value;
+            bool ok = DateTime.TryParseExact(text.Substring(position, TimeFormat.Length), TimeFormat,
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out value);
+            time = value.TimeOfDay;
+            return ok;
         }
 
         public override Guid GetID()
